Calling setEnabled(true) on a viewer action makes it available even when the current report view does not allow it, for example when no view exists. Re-enabling should give back only what the action's mode permits right now, so users are not offered commands that cannot work.

setEnabled stores the caller's flag and then passes the same value to SetActive as if it were the computed activity. For false that is right. For true it skips the mode's own rules, and the comment there admits that the action ends up enabled even if UpdateActiveState would not enable it. The wrong state then lasts until something makes the action recompute. The caller's permission and the mode's verdict are separate matters, and setEnabled should only supply the first.

The obvious cure is to call UpdateActiveState from setEnabled, but that method is virtual, and SaveArchiveAction overrides it and calls setEnabled from inside. The two would call each other without end. So I move the mode rules into a private, non-virtual ApplyModeState, let UpdateActiveState delegate to it, and have setEnabled(true) call the private method directly. ReportViewChanged and subclass overrides still go through UpdateActiveState as before.

I keep SetActive(b) ahead of the rules because some modes have no rule, and those actions keep their current state when the rules run. Without that first call, setEnabled(true) would leave them disabled. The cost is that an action its mode forbids may switch on and straight off again within one call, so a listener could see both changes; the final state is what matters. An action whose mode has a rule and which also overrides UpdateActiveState would now meet the base rule on setEnabled(true). The archive actions probably use modes without one, but that should be checked.

Take the print action, created with mode 13, which is probably among the view-dependent modes, while View is null. Today setEnabled(true) leaves it enabled; with the new lines SetActive(true) runs, then the rules switch it off. An action with mode -1 given setEnabled(true) ends up enabled both before and after. A test should pin down both cases, that setEnabled(false) still disables, and that an override calling setEnabled returns normally.

@@ -37,6 +37,14 @@
 		internal const int ActionKindSix = 5;
 		internal virtual void UpdateActiveState()
 		{
+			this.ApplyModeState();
+		}
+		/// <summary>
+		/// Applies the rule of the current mode to the current view. Not virtual, so setEnabled can
+		/// use it without running an override of UpdateActiveState.
+		/// </summary>
+		private void ApplyModeState()
+		{
 			// Without a view, only the listed view-dependent modes are switched off; actions in
 			// other modes keep their current state.
 			if (this.View == null)
@@ -260,9 +268,14 @@
 		public override void setEnabled(bool b)
 		{
 			this.enabled = b;
-			// Passing b as the activity means setEnabled(true) enables the action even if
-			// UpdateActiveState would not.
+			// Modes without a rule of their own simply follow b.
 			this.SetActive(b);
+			if (b)
+			{
+				// UpdateActiveState is not called here because overrides of it may call
+				// setEnabled themselves.
+				this.ApplyModeState();
+			}
 		}
 		internal virtual int GetActionMode()
 		{
